Gigan's vault commits to where its target stood before he left the ground, so a target that merely keeps walking is no longer under the drop. He should correct his dive from the crest for modest movement, while a target that runs far enough still gets clear.

The vault settles its whole path up front. The far-side point, exit, is worked out from bp before Launch is called, and the drop later bends through a point built from that same bp and fwd. Between the two lies a climb timed at .42, plus whatever pause he takes at the top. Nothing in the path's end points accounts for where the target has gone in that time, so an ordinary walk carries it off the line.

I want a second look taken just before the drop. Reading the target again there gives the freshest position without touching the climb, whose crest can stay where it is. Following the target completely would be simpler, but then running would never help against the dive, so I cap the correction at 8S from the first reading. The direction is still measured from the take-off point o, as exit is today; measuring it from the crest could turn him around when the target walks in beneath him. Since exit depends on both values, it has to be worked out after the second look, with its height rule unchanged.

Take S = 1, take-off at the origin, flat ground at 0, a target of size 2 first read at x = 40. The low bend of the drop sits at x = 39.2 and height 2.4. If the target has walked to 45, today the bend stays at 39.2; with the correction it is at 44.2. If it has run to 60, the shift stops at 8, giving 47.2, well short of it. The exit height is 3 in each case.

If the target is dead or gone by the crest, the first reading stands and he finishes the same dive. A target that has not moved gives a zero shift and the same points as now. A test should pin down those two cases, a shift under the limit and one over it. The massacre code starts this move as Vault(q), which keeps working; what it will notice is that he can land somewhat further along or aside.

@@ -141,10 +141,6 @@
             // Short of the target by its size plus 8S along fwd, and peak above the target's
             // height.
             Vector3 nar = bp - fwd * (gt + 8f * S) + Vector3.up * peak;  // above the head, not on it
-            Vector3 exit = Past(o, bp, gt + 22f * S);       // straight through and down the far side, at a standing pace
-            // The exit is kept at least 3S above the ground there and no more than 2S below the
-            // target.
-            exit.y = Mathf.Max(GroundAt(exit) + 3f * S, bp.y - 2f * S); // never short: no wading through the middle of him
             Launch(o, Vector3.up);                          // his feet off the stone — launched up, read it then
             yield return Fly(o, o + Vector3.up * (peak * .5f) + fwd * (4f * S),
                 nar - fwd * (10f * S) + Vector3.down * (2f * S), nar, .42f, t, false, null);
@@ -158,6 +154,18 @@
             // Hits from a previous vault would otherwise block this one.
             ultStruck.Clear();                    // a fresh vault — it can hit again
             aerial.cut = cut;
+            // He looks again from the crest: the drop shifts with the target by up to 8S, so a
+            // walking one is still under the blades and a fast one can run out from beneath him.
+            // With the target gone, the spot read before the launch stands.
+            if (t.unit != null && !t.Dead)
+            {
+                bp += Vector3.ClampMagnitude(Where(t) - bp, 8f * S);
+                fwd = Flat(bp - o);
+            }
+            Vector3 exit = Past(o, bp, gt + 22f * S);       // straight through and down the far side, at a standing pace
+            // The exit is kept at least 3S above the ground there and no more than 2S below the
+            // target.
+            exit.y = Mathf.Max(GroundAt(exit) + 3f * S, bp.y - 2f * S); // never short: no wading through the middle of him
             yield return Fly(hang, hang + Vector3.down * (peak * .4f) + fwd * (6f * S), // the drop: one unbroken line
                 bp - fwd * (gt * .4f) + Vector3.up * (gt * 1.2f), exit, .34f, t, true, aerial.Strike); // just in front of the head: the blade's driven into the stone
             StopTrails();
